When the configuration of one Zookeeper endpoint changes, that endpoint moves to the end of the list callers receive. Let an updated endpoint keep its place, so that a small change such as a new port does not reorder the endpoints for consumers.

ISubScribe_Changed treats a change as a removal followed by an addition: it calls Zookeepers.Remove(oldConfig) and then Zookeepers.Add(newConfig). Add always appends, so the changed endpoint ends up last wherever it stood before, and the comment there admits that the order can change. ConsumerTopicInstance gets its endpoints from GetZookeepers, and it probably walks them in the order it receives them, so correcting one port can change which endpoint is tried first. With zk1:2181, zk2:2181 and zk3:2181, changing zk1 to port 2182 gives zk2:2181, zk3:2181, zk1:2182 today. I want zk1:2182, zk2:2181, zk3:2181.

The list can already tell me where the old binding sits. IndexOf uses the same equality as Remove, so it finds the same entry, and assigning newConfig to that index keeps the position. I prefer this to sorting the list, because sorting would impose an order nobody configured. An insert after the removal would give the same final order, but it still leaves a moment when the endpoint is missing. With a single endpoint the list is briefly empty between the two present calls. If callbacks arrive on another thread, which I would have to check, a reader could see that gap. Assigning in place avoids that intermediate state, though it does not make the list thread-safe in general.

Two cases need care. If the old binding is not found, Remove does nothing today and the new binding is still appended, so I keep that as the fallback when IndexOf returns a negative index. Duplicates are allowed, and only the first match is affected, as now. For zk1, zk2, zk1 with zk1 changed to zk4, the present result is zk2, zk1, zk4, and the new one is zk4, zk2, zk1. The comment on the list describes only Remove, so it should also cover replacement. BrokersChanged is still raised once after the update, whichever branch runs.

A test should change the first and a middle entry and check the whole sequence, not just membership, since membership already comes out right today. It should also cover an unknown old binding, which must append the new one, and a duplicated binding, where the later copy must survive. In each case it should count exactly one BrokersChanged and check that the handler already sees the updated list.

@@ -18,8 +18,9 @@
         private object _systemReferenceConfiguration;
 
         /// <summary>
-        /// A list, so duplicates are kept; Remove uses ZookeeperBinding.Equals and drops only the
-        /// first match.
+        /// A list, so duplicates are kept. Entries are looked up with ZookeeperBinding.Equals and
+        /// only the first match is affected: a deleted binding is dropped, a changed binding is
+        /// replaced at its position.
         /// </summary>
         private readonly List<ZookeeperBinding> Zookeepers = new List<ZookeeperBinding>();
 
@@ -85,10 +86,18 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Kafka))
             {
-                // The old binding is found by address (ignoring case) and port; the new one is
-                // appended at the end, so list order can change.
-                Zookeepers.Remove(oldConfig);
-                Zookeepers.Add(newConfig);
+                // The old binding is found by address (ignoring case) and port; the new one takes
+                // over its position, so list order is kept.
+                int index = Zookeepers.IndexOf(oldConfig);
+                if (index >= 0)
+                {
+                    Zookeepers[index] = newConfig;
+                }
+                else
+                {
+                    // The old binding is not in the list, so there is no position to keep.
+                    Zookeepers.Add(newConfig);
+                }
 
                 BrokersChanged?.Invoke(this, EventArgs.Empty);
             }
